SyncDictionary is meant to be shared by several threads, yet looping over it, over Keys or over Values, and cloning it, can fail with InvalidOperationException when another thread adds an entry midway. Count is also read without the protection the other members have.

Each of these should be safe against concurrent writers and reflect the entries of a single moment. Callers will notice that a Keys or Values collection they hold no longer follows later changes, and that changing the dictionary inside a loop over it no longer disturbs the loop. Keys and Values should stay read-only.

The header promises that every single read or write runs under one private lock so that threads can share the object. The members that walk over many entries do not live up to that. Keys and Values do take syncRoot, but only while they fetch dict.Keys or dict.Values, which are live views. By the time the caller reads the first element the lock is long released. GetEnumerator, in both its forms, never takes the lock, and neither do CloneDictionary's loop and the Count getter.

The cause is much the same everywhere: what the lock protects is at most obtaining a reference, while the real reading happens outside it on the shared inner dictionary. Dictionary does not support being read while another thread writes to it. The polite outcome is an InvalidOperationException from the next MoveNext; a reader that lands in the middle of a resize has no guaranteed outcome at all.

Take a dictionary holding "a" with 1 and "b" with 2. One thread starts a foreach over Values and has received 1; another thread adds "c" with 3. Today the first thread's next MoveNext throws InvalidOperationException, although both threads used only this class's public members. With a copy made inside the Values getter, the loop receives 1 and 2 and ends normally, and a fresh read of Values afterwards gives all three.

This matters in practice because the translation memory classes loop over Values with foreach, in the list base class and in the one holding language pairs, and they return Count directly. A foreach over Values is the natural way to use this type, and a caller cannot protect it from outside since syncRoot is private. The repair therefore has to live in this class.

I considered keeping the lock for the duration of the enumeration, for instance with an iterator that yields inside a lock block. That would leave the lock in the hands of whatever the loop body does: a slow body would stall every other thread, and a caller who drives the enumerator by hand and forgets to dispose it could keep the lock held. Copying under the lock costs memory and time proportional to the number of entries, but the lock is held for a bounded stretch and no caller code runs inside it. For loops that visit every entry anyway, that is a fair price.

For Keys and Values I copy into a List and hand out its AsReadOnly wrapper instead of the bare list. The present views refuse Add, Remove and Clear with NotSupportedException, and the wrapper does the same. A plain list would silently accept a Clear that never reaches the dictionary, which is a nasty trap. One cost to accept is that Contains on the returned Keys becomes a linear search, whereas the live view looks the key up; ContainsKey on the dictionary itself is the right call for that.

GetEnumerator fills a list of pairs under the lock and returns that list's enumerator. Because it is an ordinary method and not an iterator, the copy is made when GetEnumerator is called, not at the first MoveNext, so the moment it represents is clear. The non-generic version just calls the generic one, which keeps a single place where the copy is made, and its Current still yields KeyValuePair objects.

CloneDictionary does not need an intermediate list, because its own loop body is the only code that runs. I hold syncRoot around the whole foreach, and the indexer setter then takes newDict's lock inside it. Nested locks deserve a look, but newDict is created in this very method and no other thread can reach it yet, so no opposite order can arise. Count simply reads under the lock like its neighbours; the number may of course be outdated once the caller acts on it, as with any separate call.

There are two visible differences. A collection obtained from Keys while the dictionary holds "a" and "b" reports a Count of 3 today after "c" is added; it will keep reporting 2. And a single thread that adds a key inside its own foreach gets an InvalidOperationException today, whereas the loop will now finish over the entries it began with. The foreach loops I know of read Values afresh each time, so the first should not affect them. The comments describing live views become false and have to change, and the header should state the new rule.

A test can pin this down without racing threads. Adding a key inside a foreach over the dictionary, over Keys and over Values should complete and visit exactly the original entries. A held Keys collection should not grow, and Add on it should throw NotSupportedException. An empty dictionary should enumerate nothing. A stress test with one writer and several readers calling CloneDictionary would be a useful extra, though it can only suggest safety, not prove it.

@@ -2,7 +2,8 @@
  * Wraps a Dictionary so that each single read or write runs under one private lock, letting
  * several threads share it. The lock covers one call only: ContainsKey followed by the indexer is
  * two separate locked steps, and another thread may change the entry between them, so TryGetValue
- * is the one-step lookup.
+ * is the one-step lookup. Keys, Values and enumeration hand out a copy made under the lock, so a
+ * loop over them sees the entries of one moment and is not disturbed by later changes.
  */
 using System;
 using System.Collections;
@@ -37,10 +38,15 @@
             if (dict != null)
             {
                 newDict = new SyncDictionary<TKey, TValue>();
-                foreach (KeyValuePair<TKey, TValue> kv in dict)
-                {
-                    // The indexer setter goes through newDict's own lock for each entry.
-                    newDict[kv.Key] = kv.Value;
+                // Held for the whole loop, so no other thread can change the entries midway.
+                lock (syncRoot)
+                {
+                    foreach (KeyValuePair<TKey, TValue> kv in dict)
+                    {
+                        // The indexer setter goes through newDict's own lock for each entry; no
+                        // other thread knows newDict yet, so the nested locks cannot deadlock.
+                        newDict[kv.Key] = kv.Value;
+                    }
                 }
             }
 
@@ -107,9 +113,10 @@
             {
                 lock (syncRoot)
                 {
-                    // Returns the dictionary's live key view, not a copy; the lock covers only
-                    // fetching it, not later reads.
-                    return dict.Keys;
+                    // Returns a read-only copy, not the dictionary's live key view, which the
+                    // caller would go on reading after the lock is released. Later changes to
+                    // the dictionary do not show in it.
+                    return new List<TKey>(dict.Keys).AsReadOnly();
                 }
             }
         }
@@ -120,8 +127,8 @@
             {
                 lock (syncRoot)
                 {
-                    // Like Keys, a live view of the values.
-                    return dict.Values;
+                    // Like Keys, a read-only copy of the values as they are now.
+                    return new List<TValue>(dict.Values).AsReadOnly();
                 }
             }
         }
@@ -203,7 +210,13 @@
 
         public int Count
         {
-            get { return dict.Count; }
+            get
+            {
+                lock (syncRoot)
+                {
+                    return dict.Count;
+                }
+            }
         }
 
         public bool IsReadOnly
@@ -217,14 +230,22 @@
 
         public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
         {
-            // Enumerates the inner dictionary directly, outside the lock; if another thread
-            // changes it meanwhile, the next MoveNext throws InvalidOperationException.
-            return ((IDictionary<TKey, TValue>)dict).GetEnumerator();
+            // Enumerates a copy made here under the lock. Holding the lock during the
+            // enumeration itself would block other threads for as long as the caller's loop
+            // runs.
+            List<KeyValuePair<TKey, TValue>> snapshot;
+            lock (syncRoot)
+            {
+                snapshot = new List<KeyValuePair<TKey, TValue>>(dict);
+            }
+
+            return snapshot.GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return ((IDictionary<TKey, TValue>)dict).GetEnumerator();
+            // The generic version makes the copy.
+            return GetEnumerator();
         }
 
         #endregion
